Shooting a healing totem does nothing to its healing until it dies: every tick gives the boss the full base amount plus the whole blast pool, however hard heroes hit it in between. Designers should be able to set, per totem, that losing a chosen share of starting hit points within one heal interval weakens the tick ending it. They should also choose how much of that heal still gets through, possibly none, and whether the withheld blast pool is lost or kept for later. A fully cancelled tick should show no heal number. Totems left unconfigured must heal exactly as today.

The heal loop waits for baseHealTickRate, adds baseHealAmmount to _extraHealPool, empties the pool and gives the sum to the boss through _bAs.HitPoints. Nothing in that sequence looks at what happened to the totem during the wait. OnDamageReceived, for its part, lowers HitPoints, passes the attacker to GeometryDamageReceived and returns the damage, so the only lasting trace of a hit is a smaller hit point total.

The consequence is that damage on a totem is all or nothing for the heroes. A totem that has lost most of its hit points heals the boss exactly as well as an untouched one, and a group that focuses it but falls short of the kill before the tick gets no relief. The blast pool sharpens this, because a tick can carry a good deal more than the base amount once blasts have landed. Designers have no setting that rewards pressure short of destruction.

I want the reward tied to the heal interval, since that is the rhythm the totem already has. The rule I settle on is that if the totem loses at least a configured share of its starting hit points during one interval, the tick closing that interval is disrupted and yields only a configured share of its heal. The threshold defaults to 0, which means the rule is off.

One alternative is to scale the heal by the hit points that remain. That is simpler, but it makes early chip damage permanently weaken the totem and asks nothing of the players at any particular moment. Another is to subtract incoming damage from _extraHealPool, but then a totem with an empty pool would be immune to the effect and the base heal could never be touched. Counting damage per interval avoids both problems and leaves the pool meaning what it means now.

The threshold is a share and not an absolute number because the starting hit points already follow a curve over the hero count. A fixed damage figure would be trivially met in a large group and hard to reach with one hero. I work out the required damage right after _hitPoints gets its scaled starting value, so both numbers come from the same source, and I store the result so later damage does not shift the bar.

The count itself belongs in OnDamageReceived. The method sees each damage value it applies to HitPoints, so nothing has to be inferred from hit point differences later. I add only positive values to the count. Whether a negative value ever arrives there still has to be checked, but if it does, it should not erase pressure the heroes have already applied. The subtraction from HitPoints and the returned damage stay as they are.

Where the count is cleared matters. I clear it at the top of each pass, before the wait, and not after the tick. The first interval then starts clean when the loop begins, just after the damage receiver is switched on, and any damage that somehow lands earlier cannot count towards the first tick. It also means a cancelled tick needs no separate clean-up, because the next pass resets the count anyway.

Take a totem that starts with 750 hit points, a threshold of 0.25, a share of 0.5, a base heal of 10 and a pool of 20. The required damage is 187.5. If heroes deal 200 in the interval, the present lines give the boss 30 and leave the pool at 0. Under the new lines the boss gets 15. With the carry-over setting off, the pool ends at 0 and the other 15 is simply gone.

With the carry-over setting on, the same tick still gives 15, but the withheld half of the pool, 10, stays for the next tick. If no further blast damage lands and that tick is not disrupted, it gives 20, where it would give 10 without carry-over. The withheld part of the base heal is never stored, because the base amount is granted afresh each tick and saving it would turn a disruption into a mere delay. If heroes deal only 100 in the interval, both the present and the new lines give 30.

The comparison is inclusive, so damage exactly equal to the required amount disrupts the tick. The check also demands a required amount above 0, which is what makes the default inert: with a threshold of 0, even an interval without any damage would otherwise satisfy the comparison. A threshold above 1 asks for more damage than the starting total, so the totem would normally be dead first, and I see no reason to clamp it. The share is clamped to the range 0 to 1, since a value outside it would either amplify the heal or hurt the boss.

A share of 0 needs one extra decision. Adding 0 to the boss is harmless, but sending the heal event afterwards would announce a heal of 0. I skip both when a disrupted tick comes out at zero or less. I limit that skip to disrupted ticks, so a totem whose parameters give no base heal and whose pool is empty keeps sending what it sends today. A small disrupted heal such as 12.5 still reaches the boss in full while the event carries 12, in line with the existing truncation.

I do not add a new control event for the disruption. The existing heal tick already carries the amount, so a weakened tick shows as a smaller number and a cancelled one as no number at all, probably enough feedback for a first version. It also keeps the set of event ids unchanged for every copy of the actor. Elsewhere in the program, BossGadgetEffect_HealTotem reads HealingTotemCount and HealingTotemGeometry calls OnAnimEvent; neither depends on how large a heal is.

The comment on _extraHealPool says that the next tick resets the pool to 0, which stops being universally true once carry-over exists, so it has to mention that case. I keep the decision and the arithmetic in two small private helpers, one telling whether the tick is disrupted and one taking the heal out of the pool, so the loop still reads as wait, compute, heal. For an undisrupted tick the helper returns the same sum and empties the pool just as the loop does now.

A test should pin the default first: with the threshold at 0, a tick after heavy damage gives the base plus the pool and leaves the pool empty. Next come damage just below, exactly at and above the required amount, then two intervals each below the bar whose total exceeds it, which must not disrupt anything. The 15 and 20 sequence above covers carry-over. Finally, a share of 0 should leave the boss's hit points alone, send no heal event, and let the following quiet tick heal normally.

@@ -30,6 +30,22 @@
         [HeaderAttribute("Parameters")]
         public float spawnTime;
 
+        /// <summary>
+        /// Share of the starting hit points, from 0 to 1, that the totem must lose within one
+        /// heal interval to disrupt the tick that ends it; 0 turns disruption off.
+        /// </summary>
+        [HeaderAttribute("Heal Disruption")]
+        public float healDisruptThreshold = 0f;
+        /// <summary>
+        /// Share of the heal, from 0 to 1, that a disrupted tick still gives; 0 cancels it.
+        /// </summary>
+        public float disruptedHealRatio = .5f;
+        /// <summary>
+        /// When true, the part of the blast pool withheld by a disrupted tick stays in the pool
+        /// for the next tick; when false it is lost.
+        /// </summary>
+        public bool disruptedPoolCarriesOver = false;
+
         private BossGadgetParams_HealTotems _totemParams;
         private BossAvatarState _bAs;
         private HealingTotemGeometry _totemGeometry;
@@ -48,9 +64,17 @@
 
         /// <summary>
         /// Blast damage times blastHealRatio accumulates here; the next heal tick adds it and
-        /// resets it to 0.
+        /// resets it to 0, unless a disrupted tick carries its withheld part over.
         /// </summary>
         private float _extraHealPool;
+        /// <summary>
+        /// Damage the totem has taken since the current heal interval began.
+        /// </summary>
+        private float _damageSinceHealTick;
+        /// <summary>
+        /// Damage within one heal interval that disrupts its tick; 0 or less means never.
+        /// </summary>
+        private float _healDisruptDamage;
         private Coroutine _blastRoutine;
         private Coroutine _baseRoutine;
 
@@ -96,6 +120,10 @@
             // Base hit points are scaled by a curve over the hero count; for example, 500 at a
             // curve value of 1.5 for 3 heroes gives 750.
             _hitPoints = _totemParams.hitPoints * _totemParams.hitPointsScaleCurve.Evaluate(PlayerEntity.allHeroPlayers.Count);
+            // The disruption damage follows the scaled hit points; for example, 750 at a
+            // threshold of 0.25 needs 187.5 damage within one heal interval.
+            _healDisruptDamage = _hitPoints * healDisruptThreshold;
+            _damageSinceHealTick = 0;
             damageReceiver.OwnerId = Id;
             damageReceiver.TeamId = _actorAttackTarget.GetTeamId();
             // Direct hits and modifier-stack damage both feed OnDamageReceived.
@@ -195,6 +223,11 @@
         {
             // Hit points are not clamped; the zero check happens in the e_hitPoints event.
             HitPoints -= damage;
+            // Only real losses count towards disrupting the next heal tick.
+            if (damage > 0)
+            {
+                _damageSinceHealTick += damage;
+            }
             GeometryDamageReceived(attackerId);
             return damage;
         }
@@ -307,6 +340,36 @@
                 blastDamageArea.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// True when the totem has lost enough hit points in this heal interval to weaken its
+        /// tick. Always false while healDisruptThreshold is 0.
+        /// </summary>
+        private bool _IsHealDisrupted()
+        {
+            return _healDisruptDamage > 0 && _damageSinceHealTick >= _healDisruptDamage;
+        }
+        /// <summary>
+        /// Returns the heal for one tick and empties the blast pool. A disrupted tick returns
+        /// only its share and may leave the withheld part of the pool for the next tick.
+        /// </summary>
+        private float _TakeHealAmount(bool disrupted)
+        {
+            float poolHeal = _extraHealPool;
+            float fullHeal = _totemParams.baseHealAmmount + poolHeal;
+            _extraHealPool = 0;
+            if (!disrupted)
+            {
+                return fullHeal;
+            }
+
+            float ratio = Mathf.Clamp01(disruptedHealRatio);
+            if (disruptedPoolCarriesOver)
+            {
+                // The withheld base heal is never stored, as every tick grants it anew.
+                _extraHealPool = poolHeal * (1 - ratio);
+            }
+            return fullHeal * ratio;
+        }
         private IEnumerator _SplatDamageRoutine()
         {
             spawnDamageArea.gameObject.SetActive(true);
@@ -324,11 +387,20 @@
 
             while (_hitPoints > 0)
             {
+                // Damage is counted afresh for each interval, so hits spread over several
+                // intervals do not add up to a disruption.
+                _damageSinceHealTick = 0;
                 yield return new WaitForSeconds(_totemParams.baseHealTickRate);
                 // Each tick heals the boss by the base amount plus the accumulated blast pool,
-                // then empties the pool. For example, 10 + 20 heals 30.
-                float healAmount = _totemParams.baseHealAmmount + _extraHealPool;
-                _extraHealPool = 0;
+                // then empties the pool. For example, 10 + 20 heals 30, or 15 when the tick is
+                // disrupted at a ratio of 0.5.
+                bool disrupted = _IsHealDisrupted();
+                float healAmount = _TakeHealAmount(disrupted);
+                if (disrupted && healAmount <= 0)
+                {
+                    // A fully cancelled tick heals nothing and shows no heal number.
+                    continue;
+                }
                 _bAs.HitPoints += healAmount;
                 // The amount is truncated for the event, so fractional heals show rounded down.
                 _intData.value = (int)healAmount;
